Confirming a picking hand-over shows only a fixed success text, and a linked record whose order cannot be found is skipped without a word. The success message should say how many orders were confirmed, how many delivery slips were generated, and how many records had no order, so warehouse staff can check the parcels against it.

On confirmation, the loop walks every record in details and looks up its order in TransnationalExpressOrders. A record without a matching order drops out at the ord != null check, and nothing remembers that it happened. After the save, the page shows 操作确认拣货单成功 whatever the loop did. Someone holding a stack of parcels therefore cannot tell from the page whether every linked record was handled, or how many slips to expect from the printer.

Most of what the message needs is already there. details holds the linked records and delveryOrd holds one entry per slip, so the only missing figure is the number of records without an order. I count those in the loop and take the confirmed figure as details.Count minus that count. Throwing when an order is missing would be the stricter choice, but it would block hand-overs that can be confirmed today, so I keep the skip and only make it known. I report a count and not the TransnationalId values, because an internal id probably means little to someone at the packing table.

Take a hand-over with five linked records, one of them without an order, and two orders that need slips. Today the user reads 操作确认拣货单成功. With the change it reads 操作确认拣货单成功，共确认4个订单，生成2张派送单，1条记录未找到订单. If three records all have orders and none needs a slip, it ends after 生成0张派送单, since the last part appears only when the missing count is above zero. A hand-over with no linked records reports 0 and 0, which is worth seeing as well.

The figures count records, so an order linked twice would count twice; I expect that is rare, but it still has to be checked. The old text stays as the start of the new one, which helps anything that looks for that phrase. A package test refers to this page by its path, and the path does not move. A test should pin the message for a hand-over with every order found and for one with a missing order, and confirm that the missing one still does not stop the confirmation.

@@ -191,11 +191,17 @@
                     var details = db.TransnationalOrderOperationRecords.Where(p => p.BusinessId == handOrder.UniqueId && p.TypeId == typeId).ToList();//拣货单里面包含的订单
                     List<PrintDelveryOrd> delveryOrd = new List<PrintDelveryOrd>();
                     PelbeRex.Wms.Core.PublicMethod pm = new PelbeRex.Wms.Core.PublicMethod();
+                    // Linked records whose order is not found, reported in the success message.
+                    int missingCount = 0;
                     foreach (var temp in details)
                     {
-                        // A record whose order is not found is skipped silently and gets neither a
+                        // A record whose order is not found is only counted; it gets neither a
                         // snapshot nor a print entry.
                         var ord = db.TransnationalExpressOrders.FirstOrDefault(p => p.TransnationalId == temp.TransnationalId);
+                        if (ord == null)
+                        {
+                            missingCount++;
+                        }
                         if (ord != null)
                         {
                             //转运销售订单审核快照
@@ -301,7 +307,14 @@
                             // repeated key would emit only the first delivery call.
                             this.ClientScript.RegisterStartupScript(typeof(string), Guid.NewGuid().ToString(), sb.ToString());
                         }
-                        msg.Show("操作确认拣货单成功");
+                        // The counts let the user check the parcels and printed slips against the
+                        // hand-over; the missing part appears only when a record had no order.
+                        string result = string.Format("操作确认拣货单成功，共确认{0}个订单，生成{1}张派送单", details.Count - missingCount, delveryOrd.Count);
+                        if (missingCount > 0)
+                        {
+                            result += string.Format("，{0}条记录未找到订单", missingCount);
+                        }
+                        msg.Show(result);
                         // Binding an empty table clears the list. Blanking the hidden field means
                         // the next confirm has no serial number to act on until a new lookup.
                         DataTable dt = new DataTable();
